A price-table item row keeps its per-index values in numbered members such as PreVlCo1 to PreVlCo6, and the PreVlr values run on to index 10. Code that holds the index in a variable has no way to ask the row for the matching value, so it must spell out every member by hand, where a wrong digit goes unnoticed. Make every numbered family readable by index. An index the family does not have must be rejected clearly, not answered with null or 0. Existing members, and the row's set of properties, must stay as they are.

The row is flat: each numbered family is a series of separate properties whose index exists only as the last digit of the name. The header comment says the families run from 1 to 6 and that only the PreVlr values go on to 10. That is a rule about the data, yet it lives only in prose. Nothing in the class lets a caller who has the number 3 in a variable get the index 3 value.

The cost falls on whoever consumes the row. Given an index, they have to write a switch or a chain of conditions over the members, once per family, and a slip such as returning PreVlCo4 for index 5 compiles without complaint because neighbouring members share a type. The mapper already names each PreCcvP member one by one, and it uses two different forms for them, which shows how easily hand-spelled copies drift apart.

The layout makes such slips more likely. PreVlCo5 is followed directly by PreCoSeparado, PreCcvP5 is the last of its run, and PrePercReducP5 is followed by PreCcvBkTuss. Index 6 is therefore not where a reader looks for it, and someone copying a run of members can easily stop at 5. The class that knows about the gap should close it once.

I add one reader per family: ObterPreVlrP, ObterPreUrgP, ObterPreVlHon, ObterPreVlCo, ObterPreCcvP, ObterPreVlCopartic and ObterPrePercReducP. Each takes the index and is a switch expression over the real members. The names repeat the family prefix exactly as it stands, so the link between a reader and its properties is obvious. It also keeps ObterPreCcvP clearly apart from the unnumbered PreCcv, which the mapper handles as a field of its own.

These have to be methods and not properties. The row is a DTO, and it is probably serialized somewhere. A collection property per family would then show up as additional output, and anything that walks public properties would pick it up too. Methods leave the property set exactly as it is, so the object initializer in the mapper and the assignments made from the row keep compiling and keep their meaning. I say so in the header, because the next person may be tempted to turn them into properties.

I considered replacing the numbered properties with arrays or a list of per-index objects. That would be the cleaner model from scratch, but every caller uses the flat names, so it would break them all for a gain the readers already deliver. Looking members up by name through reflection would be shorter, but it gives up compile-time checking: a renamed property would fail at run time instead of in the build. The switch is longer and entirely plain, and that suits a class like this one.

A single reader taking a family selector as well as the index was another option. It fails on types: PreVlr values are nullable decimals, PreVlCo values are plain decimals and PreCcvP values are strings. A common return type would have to be object, and callers would cast. Separate readers keep each family's own type, so ObterPreVlCo returns decimal and ObterPreVlrP returns a nullable decimal.

That type difference matters for unset values. Take a fresh row where only PreVlrP2 is set, to 120.50. Today a caller with index 2 must already know to write PreVlrP2 and PreVlCo2, which read 120.50 and 0. With the readers, ObterPreVlrP(2) gives 120.50, ObterPreVlCo(2) gives 0 and ObterPreVlrP(3) gives null. The readers pass on what the property holds and do not try to tell an unset PreVlCo from an explicit 0, because the plain decimal cannot carry that distinction.

The second question is what to do with an index the family lacks. For PreVlr, null is a legitimate answer meaning that no value is set, and for PreVlCo so is 0. Returning either for index 8 would make a caller's mistake look like an empty price. So every switch ends in a throw of ArgumentOutOfRangeException. ObterPreVlrP(8) returns PreVlrP8, while ObterPreUrgP(8) throws, since that family stops at 6. An index of 0 throws everywhere, which catches anyone counting from zero.

The exception comes from one small private helper, IndiceInvalido, which receives the index and the family's upper bound. It keeps the text uniform and reports both the rejected value and the range: for ObterPreUrgP(8) the message asks for a value between 1 and 6. The helper's parameter is called indice, just like the parameter of each reader, so the parameter name carried by the exception is also right from the caller's side. The exception type needs no new using, because the file already uses DateTime without one and both live in the same namespace.

As for placement, I put the readers next to the run that ends at index 5 where that works, so that whoever looks at PreCcvP5 or PrePercReducP5 sees straight away that a sixth member exists. The PreVlHon and PreVlCo readers go together after PreVlCo5, and the PreVlr and PreUrg readers close the class along with the helper. The header gains a few lines naming the convention and the behaviour for a missing index.

I am leaving out writing by index. The need I can ground in this class is reading, and a matching set of writers would double the surface without a clear user. It would also invite loops that overwrite values regardless of the rules the mapper applies when it decides whether to copy a field. If a need for that turns up, the same shape can be extended.

A test should give every numbered member a distinct value and check that each reader returns the right one for each valid index, since a crossed digit is the one mistake the compiler cannot catch here. It should pin the limits as well: 0 and 7 throw for the families that end at 6, while for PreVlr index 10 succeeds and 11 throws. One more case worth having is a fresh row, where the PreVlCo and PreVlCopartic readers give 0 and the other five give null. Finally, a check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -3,6 +3,8 @@
  * are nullable, but the PreVlCo and PreVlCopartic families and PreFatorMultTabmat are plain
  * decimals, so they read 0 when unset. The numbered families run from index 1 to 6, and only the
  * PreVlr value fields continue to index 10.
+ * Each numbered family has an Obter... reader that takes the index and throws when the family has
+ * no such index. They are methods on purpose: a property would add a field to the row.
  */
 namespace Smart.Application.DTO.TabelaDePreco;
 
@@ -50,6 +52,32 @@
     public decimal PreVlCo3 { get; set; }
     public decimal PreVlCo4 { get; set; }
     public decimal PreVlCo5 { get; set; }
+
+    public decimal? ObterPreVlHon(int indice) => indice switch
+    {
+        1 => PreVlHon1,
+        2 => PreVlHon2,
+        3 => PreVlHon3,
+        4 => PreVlHon4,
+        5 => PreVlHon5,
+        6 => PreVlHon6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
+    /// <summary>
+    /// Returns 0 for an unset value, as the properties do.
+    /// </summary>
+    public decimal ObterPreVlCo(int indice) => indice switch
+    {
+        1 => PreVlCo1,
+        2 => PreVlCo2,
+        3 => PreVlCo3,
+        4 => PreVlCo4,
+        5 => PreVlCo5,
+        6 => PreVlCo6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     public string PreCoSeparado { get; set; }
     public string PreIndExportZero { get; set; }
     public string PreCcvP1 { get; set; }
@@ -57,6 +85,18 @@
     public string PreCcvP3 { get; set; }
     public string PreCcvP4 { get; set; }
     public string PreCcvP5 { get; set; }
+
+    public string ObterPreCcvP(int indice) => indice switch
+    {
+        1 => PreCcvP1,
+        2 => PreCcvP2,
+        3 => PreCcvP3,
+        4 => PreCcvP4,
+        5 => PreCcvP5,
+        6 => PreCcvP6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     /// <summary>
     /// Same non-nullable rule as PreVlCo1 to PreVlCo5: an unset value reads 0.
     /// </summary>
@@ -65,6 +105,18 @@
     public decimal PreVlCopartic3 { get; set; }
     public decimal PreVlCopartic4 { get; set; }
     public decimal PreVlCopartic5 { get; set; }
+
+    public decimal ObterPreVlCopartic(int indice) => indice switch
+    {
+        1 => PreVlCopartic1,
+        2 => PreVlCopartic2,
+        3 => PreVlCopartic3,
+        4 => PreVlCopartic4,
+        5 => PreVlCopartic5,
+        6 => PreVlCopartic6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     public string PreOrigemPrecoMat { get; set; }
     public string PreSmkTipoUrg { get; set; }
     public string PreSmkCodUrg { get; set; }
@@ -83,6 +135,18 @@
     public decimal? PrePercReducP3 { get; set; }
     public decimal? PrePercReducP4 { get; set; }
     public decimal? PrePercReducP5 { get; set; }
+
+    public decimal? ObterPrePercReducP(int indice) => indice switch
+    {
+        1 => PrePercReducP1,
+        2 => PrePercReducP2,
+        3 => PrePercReducP3,
+        4 => PrePercReducP4,
+        5 => PrePercReducP5,
+        6 => PrePercReducP6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
     public string PreCcvBkTuss { get; set; }
     public string PreCcvDescrBkTuss { get; set; }
     /// <summary>
@@ -130,4 +194,36 @@
     public decimal? PreVlrP10 { get; set; }
 
     public decimal? PreQtFrasco { get; set; }
+
+    /// <summary>
+    /// The only reader that accepts indexes 7 to 10.
+    /// </summary>
+    public decimal? ObterPreVlrP(int indice) => indice switch
+    {
+        1 => PreVlrP1,
+        2 => PreVlrP2,
+        3 => PreVlrP3,
+        4 => PreVlrP4,
+        5 => PreVlrP5,
+        6 => PreVlrP6,
+        7 => PreVlrP7,
+        8 => PreVlrP8,
+        9 => PreVlrP9,
+        10 => PreVlrP10,
+        _ => throw IndiceInvalido(indice, 10)
+    };
+
+    public decimal? ObterPreUrgP(int indice) => indice switch
+    {
+        1 => PreUrgP1,
+        2 => PreUrgP2,
+        3 => PreUrgP3,
+        4 => PreUrgP4,
+        5 => PreUrgP5,
+        6 => PreUrgP6,
+        _ => throw IndiceInvalido(indice, 6)
+    };
+
+    private static ArgumentOutOfRangeException IndiceInvalido(int indice, int maximo) =>
+        new(nameof(indice), indice, $"Informe um valor entre 1 e {maximo}.");
 }
